The sprite is laid out once, on Start, and never again unless some other script remembers to call SetImagePos. If the window is resized, the device rotates, the camera changes, or the sprite or anchors are swapped at runtime, the sprite keeps its old size and place. GetObjPos and GetObjScale also go on returning the old mapping. The sprite should follow these changes by itself, and the pixel mapping should always be current. Scripts that place things through that mapping need a way to learn when the layout changes. It must also stay possible to opt out and keep the current one-shot behaviour.

Today the whole layout happens in SetImagePos, and the only automatic caller is Start, which is guarded by IsStarted so it runs once. Update is an empty method. The header comment says so outright: later relayout needs a direct SetImagePos call. The method reads everything from live state each time. It uses Screen.width and Screen.height, CS1.myLD.lastScreenSize and RealScreenSize, Camera.main through ScreenToWorldPoint, the object's own z, the sprite's bounds and pixelsPerUnit, the two anchors and AdjustYFactor. So the result is only correct for the moment it ran. Any later change to those inputs leaves transform.localScale, transform.position, factorZ0 and offsetZ0 stale.

Take an example. A 4 by 3 sprite is laid out at 1920 by 1080. The ratio is (1920 / 4) * 3 / 1080, about 1.33, so the landscape branch runs, Y takes the X factor and myPosLandscape places the sprite. Now rotate to 1080 by 1920. Nothing in the class notices. The sprite keeps its landscape scale, and on a tall screen that leaves bands at the top and bottom instead of filling the view. Worse, GetObjPos keeps mapping pixels with the old factorZ0 and offsetZ0. Anything placed from it lands where it would have been on the old screen.

Calling SetImagePos again is safe, and that is what makes automatic relayout simple. factor is computed from viewportPosition and the sprite's own bounds, not from the current localScale. The z of the position is carried over each time, and AppliedYFactor is reset at the top. So a second call with the same inputs gives the same transform. A call with new inputs gives the layout those inputs call for. I do not need to undo anything before running it again.

The question is when to run it. One option is to call SetImagePos from Update every frame. That would work, but it rewrites the transform every frame. It also fights any script or animation that touches the sprite between frames, and it does a ScreenToWorldPoint each frame for nothing. Instead I record what the layout was computed from at the end of SetImagePos, and Update only lays out again when one of those inputs differs. The recorded inputs are the screen width and height, lastScreenSize, RealScreenSize (already held in viewportPositionZ0), the camera's position, whether it is orthographic, and its orthographic size or field of view. The list goes on with the object's z, the sprite, both anchors and AdjustYFactor. That list is exactly what SetImagePos reads, so a layout that is not redone is one that would not come out differently.

The screen value is the midpoint of the current Screen size and CS1.myLD.lastScreenSize. So a rotation probably shows up in two steps. First Screen.width and Screen.height change. Later, lastScreenSize presumably catches up when that other code updates it. With the recorded state, each step triggers its own relayout. In the example, the first pass uses screen (1500, 1500), which gives ratio 0.75 and the portrait branch. The second pass uses (1080, 1920), ratio about 0.42, still portrait but with the final factors. I leave the midpoint rule alone. It is what the rest of the program relies on, and the comment explaining it stays true.

GetObjPos and GetObjScale already call Start so that the mapping exists before Unity starts the component. The same reasoning applies to freshness. Another component's Update may run before this one in the frame the screen changed. It would then read a mapping one frame old. So after Start, both methods also bring the layout up to date when following is on. In the common case the check finds nothing changed and costs a few comparisons. When Start has just run inside the call, the state was recorded a moment ago, so no second layout happens.

Callers that placed children through GetObjPos need to know when to place them again. Polling would be clumsy, so I raise a plain System.Action event at the end of every SetImagePos, including the first one from Start. I use the fully qualified type, so no new using line is needed. I also keep the file's older style of a null check before invoking. The layout state is recorded before the event fires. A handler that calls GetObjPos from inside it therefore finds the layout current and does not start the layout again.

Opting out matters. Some scene may size or move the sprite by hand after Start and depend on it staying put. So following is a public inspector bool, true by default, because the point is that sprites should fill the view without extra calls. With it off, Update does nothing, GetObjPos and GetObjScale behave exactly as now, and only an explicit call lays the sprite out again. For that explicit path I expose a public method that redoes the layout only when something changed. SetImagePos itself stays public and still forces a full layout.

The camera is read through Camera.main, exactly as SetImagePos already does. I do not add a null guard for it, since the existing method would fail the same way and that is not what this change is about. I compare orthographicSize for orthographic cameras and fieldOfView otherwise, because that is the value that changes the corner's world position at a fixed depth. The camera's own position goes in too, since ScreenToWorldPoint depends on it even though the offsets here assume the camera sits at the origin.

The default branch of each switch, for a value outside the enum, changes nothing. I still record the state after it, so an unknown anchor does not cause a relayout attempt every frame. Comparisons of Vector3 use Unity's approximate equality. The ints and floats are compared exactly. The stored values come straight from the same sources, so there is no drift that would make a check fire with no real change. lastScreenSize is copied field by field into a Vector2, so the comparison works whether that member holds ints or floats.

A component that is disabled stops getting Update calls. When it is enabled again, the first Update compares against the state recorded at the last layout and catches up in one step. Nothing special is needed for that. Changing anchors or AdjustYFactor in the inspector during play also now takes effect on the next frame, where before it did nothing until something called SetImagePos directly.

The header comment has to change. It currently says the layout happens once on Start, and that GetObjPos and GetObjScale only call Start. I rewrite it to list what triggers a relayout, how the opt-out works and when the event fires. I also describe how the two mapping methods keep themselves current. The comment on the IsStarted flag stays accurate, because Start still runs its body once.

A test should lay out a 4 by 3 sprite at one screen size and change the size. It should check that the scale switches between the landscape and portrait rules on the next Update, and that GetObjPos returns the new mapping even when called before that Update. It should count event raises: one from Start, one per real change, and none on frames where nothing changed. Swapping myPosPortrait at runtime should move the sprite. With following turned off, a resize must leave scale, position and GetObjPos exactly as the first layout left them.

@@ -1,11 +1,15 @@
 /*
- * Scales and places a SpriteRenderer to fill the view once, on Start. The anchor comes from
- * myPosLandscape when the screen aspect is wider than the sprite's, and from myPosPortrait
- * otherwise. The transform uses factor, derived from the camera's world point at the object's
- * depth. factorZ0 and offsetZ0, derived from CS1.myLD.RealScreenSize, are kept for GetObjPos and
- * GetObjScale, which map sprite pixel positions and scale into that space. Both call Start first,
- * so the mapping exists even before Unity starts the component; later relayout needs a direct
- * SetImagePos call.
+ * Scales and places a SpriteRenderer to fill the view, first on Start and then again whenever
+ * something the layout was computed from changes: the screen size, CS1.myLD.lastScreenSize or
+ * RealScreenSize, the main camera, the object's depth, the sprite, the anchors or AdjustYFactor.
+ * The anchor comes from myPosLandscape when the screen aspect is wider than the sprite's, and
+ * from myPosPortrait otherwise. The transform uses factor, derived from the camera's world point
+ * at the object's depth. factorZ0 and offsetZ0, derived from CS1.myLD.RealScreenSize, are kept
+ * for GetObjPos and GetObjScale, which map sprite pixel positions and scale into that space. Both
+ * call Start first and, while followScreenChanges is on, bring the layout up to date, so the
+ * mapping is current even before this component's Update has run in the frame. With
+ * followScreenChanges off, later relayout needs a direct SetImagePos or RefreshLayout call.
+ * LayoutChanged is raised after every layout.
  */
 using UnityEngine;
 
@@ -35,6 +39,18 @@
     /// </summary>
     public float AdjustYFactor = 1;
 
+    /// <summary>
+    /// When true, Update lays the sprite out again whenever anything the current layout was
+    /// computed from changes. When false, only SetImagePos or RefreshLayout does.
+    /// </summary>
+    public bool followScreenChanges = true;
+
+    /// <summary>
+    /// Raised after each layout, so objects placed through GetObjPos or GetObjScale can be placed
+    /// again.
+    /// </summary>
+    public event System.Action LayoutChanged;
+
     public enum imageParent
     {
         FullScreen,
@@ -56,6 +72,21 @@
     /// </summary>
     bool IsStarted = false;
 
+    /// <summary>
+    /// What the current layout was computed from, compared in NeedsLayout.
+    /// </summary>
+    bool HasLayout = false;
+    int LayoutScreenWidth, LayoutScreenHeight;
+    Vector2 LayoutLastScreenSize;
+    Vector3 LayoutRealScreenSize;
+    Vector3 LayoutCameraPosition;
+    bool LayoutCameraOrthographic;
+    float LayoutCameraSize;
+    float LayoutDepth;
+    Sprite LayoutSprite;
+    imagePos LayoutPosPortrait, LayoutPosLandscape;
+    float LayoutAdjustYFactor;
+
     private void Start()
     {
         if (IsStarted)
@@ -67,6 +98,51 @@
 
     private void Update()
     {
+        if (followScreenChanges)
+            RefreshLayout();
+    }
+
+    /// <summary>
+    /// Lays the sprite out again only if something it was computed from has changed since the
+    /// last layout.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (NeedsLayout())
+            SetImagePos();
+    }
+
+    bool NeedsLayout()
+    {
+        if (!HasLayout)
+            return true;
+        if (Screen.width != LayoutScreenWidth || Screen.height != LayoutScreenHeight)
+            return true;
+        if (CS1.myLD.lastScreenSize.x != LayoutLastScreenSize.x || CS1.myLD.lastScreenSize.y != LayoutLastScreenSize.y)
+            return true;
+        Vector3 realScreenSize = CS1.myLD.RealScreenSize;
+        if (realScreenSize != LayoutRealScreenSize)
+            return true;
+        Camera cam = Camera.main;
+        if (cam.transform.position != LayoutCameraPosition)
+            return true;
+        if (cam.orthographic != LayoutCameraOrthographic || CameraSize(cam) != LayoutCameraSize)
+            return true;
+        if (transform.position.z != LayoutDepth)
+            return true;
+        if (GetComponent<SpriteRenderer>().sprite != LayoutSprite)
+            return true;
+        if (myPosPortrait != LayoutPosPortrait || myPosLandscape != LayoutPosLandscape || AdjustYFactor != LayoutAdjustYFactor)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The camera value that sets how far the view reaches at a given depth.
+    /// </summary>
+    static float CameraSize(Camera cam)
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
     }
 
     public void SetImagePos()
@@ -211,7 +287,33 @@
                     break;
             }
          }
+
+        // Recorded before the event, so a handler calling GetObjPos does not lay out again.
+        RecordLayout(sr);
+        if (LayoutChanged != null)
+            LayoutChanged();
 }
+
+    /// <summary>
+    /// Stores what the layout was just computed from, so NeedsLayout can tell when it is stale.
+    /// </summary>
+    void RecordLayout(SpriteRenderer sr)
+    {
+        HasLayout = true;
+        LayoutScreenWidth = Screen.width;
+        LayoutScreenHeight = Screen.height;
+        LayoutLastScreenSize = new Vector2(CS1.myLD.lastScreenSize.x, CS1.myLD.lastScreenSize.y);
+        LayoutRealScreenSize = viewportPositionZ0;
+        Camera cam = Camera.main;
+        LayoutCameraPosition = cam.transform.position;
+        LayoutCameraOrthographic = cam.orthographic;
+        LayoutCameraSize = CameraSize(cam);
+        LayoutDepth = transform.position.z;
+        LayoutSprite = sr.sprite;
+        LayoutPosPortrait = myPosPortrait;
+        LayoutPosLandscape = myPosLandscape;
+        LayoutAdjustYFactor = AdjustYFactor;
+    }
 
     /// <summary>
     /// Treats imPos as pixels from the sprite's top-left corner, with y growing downward. Example:
@@ -221,6 +323,8 @@
     public Vector3 GetObjPos(Vector3 imPos)
     {
         Start();
+        if (followScreenChanges)
+            RefreshLayout();
         Vector3 objPos = imPos;
         objPos.x = imPos.x / ImPixel * factorZ0.x - viewportPositionZ0.x + offsetZ0.x ;
         objPos.y = viewportPositionZ0.y - imPos.y / ImPixel * factorZ0.y + offsetZ0.y ;
@@ -233,6 +337,8 @@
     public float GetObjScale()
     {
         Start();
+        if (followScreenChanges)
+            RefreshLayout();
         // The Adjust stretch, where it was applied, is divided out so it does not change the
         // reported uniform scale; AdjustYFactor must not be zero.
         float theScale = (factorZ0.x + factorZ0.y / AppliedYFactor) / 2;
